Layout metrics ignore how wide the screen is: the maximum text box width is one fixed value, so on a very narrow screen a box plus its side margins can overflow. Views should be able to ask for a side margin and a maximum text box width for a given screen width, tighter below the extra-small and small breakpoints. Existing metrics must keep their values.

The text box cap is simply six row heights, 264 with a row height of 44, and it takes no account of the space on offer. The same class publishes screen breakpoints at 300, 400, 600 and 768, but they are bare numbers, so each view has to decide for itself what a narrow screen means. With the regular margin of 15 on each side, a full-width box needs 294, and anything narrower than that overflows or depends on the view to correct it.

I want the class that owns these numbers to answer the question directly. One method turns a screen width into a side margin: a third margin of 5 below 300, a half margin of 8 from 300 up to but not including 400, and the full 15 from there on. A second method subtracts that margin twice from the width and caps the result at the existing maximum. Reusing the margins and breakpoints already defined means no new metric values, and the text box limit cannot disagree with the margin, because it is derived from it.

The obvious alternative is to make the existing properties depend on the screen. I decide against that because they take no argument, and views such as the disclaimer build their padding straight from the margin properties; changing what those return would shift layouts nobody asked to move. Passing the width in also suits a view that fills only part of a screen, which can give the width it really has. I add no extra step at 600 or 768: the problem is lack of room, and wide screens do not have it.

Take a width of 240. Today the only answer is 264, wider than the screen itself. With the new method the margin is 5, the available width is 230, and 230 is the result. At 280 the regular margins would leave 250, so a 264 box does not fit between them; the tighter margin leaves 270, and the full 264 is returned. At 1024 the margin is 15 and the cap of 264 applies, as it does now.

A width of zero, which a view may well have before its first layout, would give minus 10 after the margins, so the result is held at zero or above. The step in margin at 300 causes no visible jump in box width, since the cap already applies on both sides of it. Tests should pin the margin at 299, 300, 399 and 400, because the comparisons are strict and a width equal to a breakpoint belongs to the larger class. They should also pin the box width at 0, 240, 274 and 300, where 274 is the first width that yields the full 264. Views that want the new behaviour have to call these methods; the fixed properties go on returning what they return now.

@@ -67,7 +67,20 @@
 
 		public double XLargeRowHeight => Math.Round(RowHeight * 1.5);
 
+		/// <summary>
+		/// The fixed cap of 6 * 44 = 264, whatever the screen width; maxTextBoxWidthFor narrows it
+		/// to the room a given screen has.
+		/// </summary>
 		public double maxTextBoxWidth => 6 * RowHeight;
+
+		/// <summary>
+		/// The widest text box that fits between the side margins of a screen of the given width,
+		/// never more than maxTextBoxWidth and never negative.
+		/// </summary>
+		public double maxTextBoxWidthFor(double screenWidth) {
+			var available = screenWidth - 2 * screenMarginFor(screenWidth);
+			return Math.Max(0, Math.Min(maxTextBoxWidth, available));
+		}
 
 		public double LargeButtonSize => 52;
 
@@ -108,6 +121,21 @@
 		public double smallScreenBreakpoint { get; } = 400.0;
 		public double mediumScreenBreakpoint { get; } = 600.0;
 		public double wideFrameBreakpoint { get; } = 768.0;
+
+		/// <summary>
+		/// Side margin for a screen of the given width: MarginThird (5) below
+		/// xSmallScreenBreakpoint, MarginHalf (8) below smallScreenBreakpoint and Margin (15)
+		/// otherwise. A width equal to a breakpoint counts as the larger class.
+		/// </summary>
+		public double screenMarginFor(double screenWidth) {
+			if (screenWidth < xSmallScreenBreakpoint) {
+				return MarginThird;
+			}
+			if (screenWidth < smallScreenBreakpoint) {
+				return MarginHalf;
+			}
+			return Margin;
+		}
 
 		/// <summary>
 		/// Builds a new scale on each read; only the center depends on the platform: (10, 10, 10)
